The system-data backup item decides whether the serial PLC registers belong to it only once, when the item is created. If the Registry folder turns up later, the same item goes on backing up and restoring only the rotation and SRI registers, with no sign that the other 32 files are left out. The item should cover the serial registers as soon as their folder exists at the time of a backup, a restore or a request for its path list. Entries already listed must stay listed, the order and archive paths must not change, and a list handed out earlier must not change under its holder.

The item answers one question too early. InitPath runs from the constructor, tests the Registry folder under the Param directory, and adds the 32 serial register pairs only if the folder is there at that moment. The rotation and SRI pairs follow without any test. Nothing asks about the folder again, so the answer given at construction holds for the life of the object.

The public calls then work from that frozen answer. CopyCNCDataTo and CopyZipDataTo forward straight to m_CopyFunc, which was built over the list, and GetPathList returns the list as it stands. If the serial PLC side creates its folder after the item exists, the archive gets no serial registers and the caller gets no hint of it. The program creates this item with a plain new SysData() when asked for it by kind; how long the result is then kept still has to be checked, but the class should not depend on being short-lived.

Take a concrete case. The item is constructed while the Registry folder is missing, the folder then appears with SerialPLCReg7.dat in it, and CopyCNCDataTo is called. Under the present lines the list has two entries, RotReg.dat and SriReg.dat, and the copier never hears of register 7. Under the new lines the call finds the folder first, the list grows to 34 entries, and register 7 is paired with SysData\SerialPLCReg7.dat before the copier runs.

The opposite case has to stay as it is. With the folder present at construction, the list has 34 entries straight away, registers 1 to 32 first, then rotation, then SRI. In the new code the constructor still produces exactly that, because it calls ListSerialReg before InitCopyFunc. Later calls see m_bSerialRegListed set and return at once, without touching the disk or rebuilding the copier.

Order is the detail that is easiest to break. Simply appending the serial pairs when the folder appears would put them after rotation and SRI, so a late item would differ from an early one. I therefore fill a new list with the 32 pairs and then add the existing entries behind them. Both routes end in the same sequence, and the rotation and SRI pairs are carried over as they are instead of being computed again.

I build a new list and swap it in, where inserting into the present one would be shorter. GetPathList hands out the real list object, so a caller may be walking it when another call notices the folder, and an insertion at that point would make the enumeration throw. With a swap, a list obtained earlier keeps its two entries and stays safe to walk. The visible difference is that GetPathList can return another list object after the folder appears, so a caller that wants current contents has to ask again.

The copier must follow the list. It receives m_PathList in its constructor, and whether it keeps the reference or copies the contents is something I would have to check in the copier classes. Creating it again through InitCopyFunc whenever the list is replaced makes that question irrelevant. InitCopyFunc asks OcApiTCP.IsTCPMode again, so the new copier suits the mode in force at that time, which seems right for a copy about to start. This happens at most once per item after construction.

I also considered rebuilding everything on every call, which would make entries vanish if the folder went away. That would change results in a case that works in some fashion today: an item that listed the 32 registers goes on offering them even if the folder is removed. A restore could well be what brings those files back, so dropping them would be the worse outcome. The check is therefore one-way: entries can arrive late but never leave.

The limits of the present test remain. Only the folder is examined, so all 32 pairs are listed even when some files are absent, and handling a missing file stays the copier's business. A restore onto a machine that has no Registry folder still leaves the serial registers out, because I do not look into the archive. Doing that would need firm knowledge of how the copiers interpret szZipDir and szDesDir, and it deserves its own decision.

The folder path moves into the field m_szSerialRegDir, set in InitPath from the same expression as now. Every later check then looks under the same Param directory that the rotation and SRI paths were built from, so one item cannot mix two roots. The price is a folder check on each copy call and each GetPathList call while the folder is missing, which is small beside copying files. The opening comment says that the public calls merely forward, so it has to describe the new check as well.

A test should construct the item without the folder and expect two entries, create the folder, and expect 34 from GetPathList with SerialPLCReg1.dat first and SriReg.dat last. The list fetched before should still hold two. Separate cases should call each copy method first after the folder appears, since either may be the call that notices it. A last case should remove the folder again and confirm that the 34 entries remain.

@@ -2,7 +2,9 @@
  * Describes the system-data backup item. It holds the serial PLC register files when their folder
  * exists, plus the rotation and SRI register files, all stored under SysData in the archive. The
  * path list is built first and then given to a SysData-specific copier, dipole or plain depending
- * on TCP mode. The public calls forward to that copier.
+ * on TCP mode. The copy calls and GetPathList first check whether the register folder has appeared
+ * since the list was built. If it has, list and copier are replaced together. The copy calls then
+ * forward to the copier.
  */
 using System.Collections.Generic;
 using Calleno.OpenCNC;
@@ -15,6 +17,8 @@
         IBackupCopy m_CopyFunc;
         List<PathPair> m_PathList;
         string m_szDirname;
+        string m_szSerialRegDir;
+        bool m_bSerialRegListed;
         #endregion
 
         #region Constructor
@@ -22,6 +26,7 @@
         {
             m_PathList = new List<PathPair>();
             InitPath();
+            ListSerialReg();
             InitCopyFunc();
         }
         #endregion
@@ -30,11 +35,13 @@
 
         public bool CopyCNCDataTo(string szDesDir)
         {
+            RefreshPath();
             return m_CopyFunc.CopyCNCDataTo(szDesDir);
         }
 
         public void CopyZipDataTo(string szZipDir, string szDesDir)
         {
+            RefreshPath();
             m_CopyFunc.CopyZipDataTo(szZipDir, szDesDir);
         }
 
@@ -45,32 +52,58 @@
 
         public List<PathPair> GetPathList()
         {
+            // A list returned before the Registry folder appeared is not updated; ask again for
+            // the current one.
+            RefreshPath();
             return m_PathList;
         }
         #endregion
 
         #region Private
+        // Picks up a Registry folder created after the last check. The copier was built over the
+        // old list, so it is created again whenever the list is replaced.
+        void RefreshPath()
+        {
+            if (ListSerialReg())
+            {
+                InitCopyFunc();
+            }
+        }
+
+        // Lists the 32 register entries the first time the Registry folder is found, and returns
+        // true only on that call. Once listed they stay, even if the folder is removed later.
+        // Individual files are not checked, so all 32 pairs are listed even if some are absent.
+        bool ListSerialReg()
+        {
+            if (m_bSerialRegListed || !Tools.Disk.Dir.Exist(m_szSerialRegDir))
+            {
+                return false;
+            }
+
+            // A new list is filled instead of changing the current one, which a caller of
+            // GetPathList may still be walking. The register entries come first.
+            List<PathPair> NewList = new List<PathPair>();
+            string szFilePath;
+            string szZipPath;
+            for (int i = 1; i <= 32; i++)
+            {
+                szFilePath = m_szSerialRegDir + @"\SerialPLCReg" + i.ToString() + ".dat";
+                // The archive side uses the literal "SysData" rather than m_szDirname; both
+                // hold the same text, so renaming one would split them. For example, i = 7
+                // gives SysData\SerialPLCReg7.dat.
+                szZipPath = "SysData" + @"\SerialPLCReg" + i.ToString() + ".dat";
+                NewList.Add(new PathPair(szFilePath, szZipPath));
+            }
+            NewList.AddRange(m_PathList);
+            m_PathList = NewList;
+            m_bSerialRegListed = true;
+            return true;
+        }
+
         void InitPath()
         {
             m_szDirname = "SysData";
-            string szPath = Paths.CncDir.Param + @"\SerialPLC\Registry";
-            // The 32 register entries are added only if the Registry folder exists at construction
-            // time. Individual files are not checked, so all 32 pairs are listed even if some
-            // files are absent.
-            if (Tools.Disk.Dir.Exist(szPath))
-            {
-                string szFilePath;
-                string szZipPath;
-                for (int i = 1; i <= 32; i++)
-                {
-                    szFilePath = szPath + @"\SerialPLCReg" + i.ToString() + ".dat";
-                    // The archive side uses the literal "SysData" rather than m_szDirname; both
-                    // hold the same text, so renaming one would split them. For example, i = 7
-                    // gives SysData\SerialPLCReg7.dat.
-                    szZipPath = "SysData" + @"\SerialPLCReg" + i.ToString() + ".dat";
-                    m_PathList.Add(new PathPair(szFilePath, szZipPath));
-                }
-            }
+            m_szSerialRegDir = Paths.CncDir.Param + @"\SerialPLC\Registry";
 
             #region Rot
             string szRotFile = Paths.CncDir.Param + @"\RotReg.dat";
